The shared start-time display settings carry documented ranges in comments: screen position 0–3, left/right shift −6 to 6, up/down shift −3 to 3, margins 3–20 and font factor 25–70. The setters accept any integer, though. A bad value, for example from a stepping bug in the control form or a damaged saved-settings file, is stored without complaint and only shows up later as a misplaced or oddly sized display. Out-of-range values for these settings should be refused when they are set, with an error that names the setting and its allowed range.

Every property in this static class except `TextToDisplay` is a plain pass-through to a private field. The layout fields document their valid ranges only as trailing comments. `_baseLocationOnScreen` is marked 0-3. `_adjustedLeftRight` is marked -6-6 and `_adjustedUpDown` -3-3. The four margins are marked 3-20 and `_fontFactor` is marked 25-70. None of the setters enforces those ranges. `BaseLocationOnScreen = 7` and `FontFactor = 500` are both stored silently. The next reader gets the bad value back as if it were valid, and any fault appears far from where it started.

This matters because the settings are written from several places. The control form nudges `AdjustedLeftRight` and `AdjustedUpDown` up and down by one. It also writes `FontFactor` from a numeric control. A settings-restore step probably assigns these same properties by name from saved data. Any one of these paths can push a value past its documented limit, through a missing bound check on a button or through an edited or corrupted settings file. Today nothing reports it. I want the failure to happen at the assignment, with a message that says which setting was wrong and what range it accepts.

I will throw an `ArgumentOutOfRangeException` from the setter. It carries the property name as the parameter name, the offending value as the actual value, and a message such as "GVD7.FontFactor must be between 25 and 70." That fits the kind of mistake: the caller supplied a value the setting does not allow. It is also the standard exception for this, so existing catch sites or a top-level handler will understand it. The range check sits in one private helper, `CheckRange`. It returns the value when it lies within the inclusive bounds and throws otherwise. Each setter becomes a single line that assigns the checked value. The field is written only after the check passes, so a rejected assignment leaves the previous value in place.

I considered two other approaches. Clamping silently to the nearest bound would hide exactly the kind of bug I want to expose, and it would still change stored values without telling anyone. Leaving the setters alone and checking at display time would keep the error far from its cause again. The bounds become named constants next to the fields. The margin range is shared by four properties, and the shift ranges are symmetric, so `MaxAdjustedLeftRight` and `MaxAdjustedUpDown` are used with their negation as the lower bound. I keep the existing trailing range comments, because they still describe the fields correctly.

I am deliberately not touching the countdown fields. The class documentation says `CountDownH`, `CountDownM` and `CountDownS` accept any int, including negatives. The display engine computes the minutes as `seconds / 60 % 60`, which gives a negative result once the start time has passed. Rejecting negatives there would turn a normal countdown overrun into an exception. That is a different decision and not part of this error-reporting gap. The text properties and `dActionCommand` have no documented range either, so they stay as they are.

Take the value 80 assigned to `FontFactor`. Today `_fontFactor` becomes 80 and the getter returns 80. With the check, the setter throws an `ArgumentOutOfRangeException` with parameter name "FontFactor", actual value 80 and the message "GVD7.FontFactor must be between 25 and 70.", and `_fontFactor` keeps its previous value, 60 by default. For `AdjustedLeftRight` at 6, pressing the left-shift step computes 6 - 1 = 5, which is accepted as before. Pressing the right-shift step computes 7, which is stored today but will now throw, naming the allowed range -6 to 6.

All current defaults lie inside their ranges: 2 for the base location, 0 for both shifts, 3 for each margin and 60 for the font factor. So the static initialisation is unaffected and the class never starts in a state its own setters would reject. Boundary values such as 3 and 20 for margins, or -3 and 3 for the vertical shift, must keep working. The comparison is therefore strictly `value < min || value > max`.

Callers still need to be checked. The form's shift buttons probably guard against stepping past the limits already, but if any of them does not, that button will now raise an exception instead of drifting silently. That is the intended outcome, but it should be confirmed. The numeric controls for margins and font factor are probably limited to the same ranges, which would make those assignments safe. The settings restore probably sets properties through reflection. If so, a saved out-of-range value will surface as a wrapped exception during loading, and that path may want to catch it and fall back to the default. That belongs in the restore code rather than here.

The class header should say that these setters validate, so the summary stays true. I will add a sentence after the paragraph about the countdown fields that names the exception and the properties it covers. The new helper gets an XML summary in the same style as the existing one on `_textIsValied`.

A test should set each guarded property to its lower and upper bound and read the same value back. It should then set one past each bound, expect `ArgumentOutOfRangeException` with the matching `ParamName`, and confirm that the stored value did not change. One case should check the message text for a margin property, to pin down the "between 3 and 20" wording. Because the class is static, tests must restore the defaults afterwards so they do not leak state into each other.

@@ -4,6 +4,9 @@
  * position, margins and font factor. TextToDisplay joins the three strings on each read. The
  * numeric countdown fields and the text fields are stored independently, and nothing here derives
  * one from the other, so the display text changes only when CountDownAsText is updated.
+ * The position, margin and font factor setters reject values outside their documented ranges
+ * with an ArgumentOutOfRangeException that names the property and the allowed range; the
+ * countdown and text setters still accept any value.
  */
 namespace LANRENIX
 {
@@ -16,6 +19,11 @@
         /// Only stored here; nothing in this class sets or reads it.
         /// </summary>
         private static bool _textIsValied = false;
+
+        private const int MinBaseLocationOnScreen = 0;
+        private const int MaxBaseLocationOnScreen = 3;
+        private const int MaxAdjustedLeftRight = 6;
+        private const int MaxAdjustedUpDown = 3;
 
         private static int _baseLocationOnScreen = 2; //0-3
         private static int _adjustedLeftRight = 0; //-6-6
@@ -32,12 +40,31 @@
         private static int _countDownM;
         private static int _countDownS;
 
+        private const int MinMargin = 3;
+        private const int MaxMargin = 20;
+        private const int MinFontFactor = 25;
+        private const int MaxFontFactor = 70;
+
         private static int _marginLeft = 3; //3-20
         private static int _marginRight = 3; //3-20
         private static int _marginTop = 3; //3-20
         private static int _marginBottom = 3; //3-20
 
         private static int _fontFactor = 60; //25-70
+
+        /// <summary>
+        /// Returns value unchanged when it lies within min and max (both inclusive); otherwise throws
+        /// an ArgumentOutOfRangeException naming the property and the allowed range.
+        /// </summary>
+        private static int CheckRange(string propertyName, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "GVD7." + propertyName + " must be between " + min + " and " + max + ".");
+            }
+            return value;
+        }
 
         //GVD7 setter & getter
         public static String dActionCommand
@@ -55,17 +82,17 @@
         public static int BaseLocationOnScreen
         {
             get { return _baseLocationOnScreen; }
-            set { _baseLocationOnScreen = value; }
+            set { _baseLocationOnScreen = CheckRange("BaseLocationOnScreen", value, MinBaseLocationOnScreen, MaxBaseLocationOnScreen); }
         }
         public static int AdjustedLeftRight
         {
             get { return _adjustedLeftRight; }
-            set { _adjustedLeftRight = value; }
+            set { _adjustedLeftRight = CheckRange("AdjustedLeftRight", value, -MaxAdjustedLeftRight, MaxAdjustedLeftRight); }
         }
         public static int AdjustedUpDown
         {
             get { return _adjustedUpDown; }
-            set { _adjustedUpDown = value; }
+            set { _adjustedUpDown = CheckRange("AdjustedUpDown", value, -MaxAdjustedUpDown, MaxAdjustedUpDown); }
         }
 
         public static String FreeText
@@ -109,27 +136,27 @@
         public static int MarginLeft
         {
             get { return _marginLeft; }
-            set { _marginLeft = value; }
+            set { _marginLeft = CheckRange("MarginLeft", value, MinMargin, MaxMargin); }
         }
         public static int MarginRight
         {
             get { return _marginRight; }
-            set { _marginRight = value; }
+            set { _marginRight = CheckRange("MarginRight", value, MinMargin, MaxMargin); }
         }
         public static int MarginTop
         {
             get { return _marginTop; }
-            set { _marginTop = value; }
+            set { _marginTop = CheckRange("MarginTop", value, MinMargin, MaxMargin); }
         }
         public static int MarginBottom
         {
             get { return _marginBottom; }
-            set { _marginBottom = value; }
+            set { _marginBottom = CheckRange("MarginBottom", value, MinMargin, MaxMargin); }
         }
         public static int FontFactor
         {
             get { return _fontFactor; }
-            set { _fontFactor = value; }
+            set { _fontFactor = CheckRange("FontFactor", value, MinFontFactor, MaxFontFactor); }
         }
     }
 }
